The UdpViewer target is meant to keep its parameter list and its renderer's parameter list as one shared list. That link breaks as soon as a different Log4JXmlEventLayoutSlim is assigned to Layout. The new renderer keeps its own list, so parameters configured on the target, or added to it later, silently stop being sent. Any parameters the new layout brought along also do not show up in the target's Parameters. Assigning a layout should keep every parameter from both sides and keep target and renderer in step, as they are after construction.

The target gets all of its output from a Log4JXmlEventLayoutSlim. Each option property forwards to `this.Renderer`, which is simply `this.layout.Renderer`, so swapping the layout swaps every setting at once. That is intended: a layout assigned from outside carries its own renderer settings. The parameter list is handled differently. The constructor creates `this.Parameters` and then points `this.Renderer.Parameters` at that same list. Its comment says this is done so that entries added through the "parameter" array configuration also reach the renderer.

The sharing is set up only once, in the constructor, on the layout that the field initializer created. The Layout setter is `this.layout = value as Log4JXmlEventLayoutSlim ?? this.layout`. It accepts any Log4JXmlEventLayoutSlim and keeps it as it is. The renderer of that new layout still holds whatever list it was built with, so from then on two lists exist. `UdpTarget.Parameters`, which NLog fills through the ArrayParameter attribute, no longer reaches the renderer that produces the output. The renderer's own list is also invisible through the target.

Take a concrete case. The configuration adds two parameters, "a" and "b", through the parameter array. They land in `this.Parameters`, and because the constructor shared that list, the original renderer sees both. Code then assigns a fresh Log4JXmlEventLayoutSlim whose renderer was given one parameter, "c". Today the renderer in use sees only "c", while `target.Parameters` still reports "a" and "b". Anything added to `target.Parameters` afterwards goes nowhere. With the fix, the shared list holds "a", "b", "c" and the current renderer points at it. Later additions through the target reach it as well.

I want one routine that attaches a layout's renderer to the shared list, and I want the constructor and the setter both to use it. The constructor's plain assignment then becomes a call to that routine. The invariant "target and renderer share one list" then lives in one place instead of being assumed by the constructor and forgotten by the setter.

The routine has to decide what happens to entries the incoming renderer already holds. One option is to overwrite the renderer's list with the shared one and drop its entries. That is the smallest change, but it silently discards parameters that whoever built the layout deliberately put there. The other way round, adopting the renderer's list as the target's, is impossible because `Parameters` is get-only. Since other code and NLog's configuration probably rely on that instance, it should stay fixed anyway. So I merge: the renderer's entries are appended to the shared list, and then the renderer is pointed at it. The target's existing entries come first and the incoming ones follow in their own order. Null entries are skipped, and so are entries that are already in the list, so nothing gets duplicated.

One edge case needs an explicit check. If the incoming renderer's list is already the shared list, copying it into itself would add to the list while enumerating it. The routine must return early when the two are the same reference. That covers assigning the current layout again, and also assigning another layout whose renderer was already pointed at the shared list. Because of this guard I do not need a separate same-instance test in the setter. Reassigning the current layout simply re-confirms the link. A renderer whose list is null is also handled: there is nothing to merge, and it just receives the shared list.

The setter keeps its existing rule that null or a layout of any other type is ignored and the current layout kept. I rewrite it as a block with a type pattern. The attachment runs before the field is switched, so `Renderer` never refers to an unattached renderer. The comment above the setter gets a sentence about the attachment. The header comment currently says the option properties hold no state of their own. That stays true, but I add that the parameter list is shared with whichever renderer is current, including one from a newly assigned layout. A short comment on `Parameters` states the same so nobody replaces the sharing with a copy.

What does not change: assigning a layout still replaces the other renderer settings, such as AppInfo and IncludeCallSite, with those of the new layout. That is documented behaviour, and copying them over would surprise anyone who configured the layout deliberately. The constructor signatures, the NewLine setting and the getter of Layout stay as they are. Creating a target with `new UdpTarget { ... }` and finding it with `OfType<UdpTarget>()` works as before. For a target that never gets a new layout, the only difference is that any entries the default renderer happened to hold are carried into the shared list. That list is probably empty.

The old layout's renderer keeps a reference to the shared list after the swap. It is no longer used for rendering, so this is harmless, and detaching it would mean guessing a replacement list for an object the target no longer owns.

A test should cover several cases. Parameters added to the target before a layout swap must appear in the new `Renderer.Parameters`. Parameters on the incoming renderer must appear in `target.Parameters` after the existing ones. A parameter added to the target after the swap must be visible through the renderer. Assigning the current layout again, or one whose renderer already shares the list, must leave the count unchanged. A null entry in the incoming list must not be copied. Assigning null or a plain layout must still leave both Layout and Renderer unchanged.

@@ -2,7 +2,8 @@
  * Configures an NLog network target, registered as "UdpViewer", whose output always comes from a
  * Log4JXmlEventLayoutSlim. The option properties hold no state of their own. Each one forwards to
  * the renderer of the current layout, so the renderer's settings are what actually shape each
- * message sent.
+ * message sent. The parameter list is the one exception: the target owns it and shares it with
+ * whichever renderer is current, including the renderer of a newly assigned layout.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,7 @@
             this.Parameters = new List<NLogViewerParameterInfo>();
             // Shares one list between the target and the renderer, so entries added through the
             // "parameter" array configuration also reach the renderer.
-            this.Renderer.Parameters = this.Parameters;
+            this.AttachParameters(this.layout);
             // Sends each rendered event without an appended newline.
             this.NewLine = false;
         }
@@ -76,6 +77,8 @@
             set => this.Renderer.NdcItemSeparator = value;
         }
 
+        // Always the same list instance as the current renderer's parameters, also after a new
+        // layout has been assigned.
         [ArrayParameter(typeof(NLogViewerParameterInfo), "parameter")]
         public IList<NLogViewerParameterInfo> Parameters { get; }
 
@@ -86,9 +89,46 @@
             get => this.layout;
 
             // A layout of any other type, or null, is ignored and the current one is kept, so
-            // Layout and Renderer always refer to a Log4JXmlEventLayoutSlim.
-            set =>
-                this.layout = value as Log4JXmlEventLayoutSlim ?? this.layout;
+            // Layout and Renderer always refer to a Log4JXmlEventLayoutSlim. An accepted layout
+            // is attached to the shared parameter list before it becomes current, so configured
+            // parameters keep reaching whichever renderer is in use.
+            set
+            {
+                if (!(value is Log4JXmlEventLayoutSlim candidate))
+                {
+                    return;
+                }
+
+                this.AttachParameters(candidate);
+                this.layout = candidate;
+            }
+        }
+
+        // Points the renderer of the given layout at the shared parameter list. Entries the
+        // renderer already holds are appended to the shared list first, skipping null entries and
+        // entries that are already present, so nothing configured on either side is lost.
+        private void AttachParameters(Log4JXmlEventLayoutSlim target)
+        {
+            var renderer = target.Renderer;
+            var existing = renderer.Parameters;
+
+            if (ReferenceEquals(existing, this.Parameters))
+            {
+                return;
+            }
+
+            if (existing != null)
+            {
+                foreach (var parameter in existing)
+                {
+                    if (parameter != null && !this.Parameters.Contains(parameter))
+                    {
+                        this.Parameters.Add(parameter);
+                    }
+                }
+            }
+
+            renderer.Parameters = this.Parameters;
         }
     }
 }
